When working out the girder loads on a cantilever slab edge, a girder is counted only if its end coordinate equals the edge coordinate exactly. A girder drawn or computed a hundredth of a millimetre off the edge, or just past the free end, is silently left out, so the footing is designed for too little load. Positions within 1 mm should count as meeting, at the edge and at both ends of the cantilever. A girder within 1 mm of the fixed end should then be treated as standing on it and add no load.

The method decides in two steps whether a girder loads the cantilever edge. First one end of the girder has to sit on the edge: its bottom or top Y against `duplicatedLine.Sy`, or its left or right X against `duplicatedLine.Sx`. Then its position along the edge has to fall between the two ends of `duplicatedLine`. Both steps compare raw coordinates, the first with plain `==` and the second with bare `<` and `<=`. Neither allows for any deviation at all.

The coordinates are probably floating-point values that come from a drawing, from snapping or from earlier arithmetic, so two points that a user regards as the same can easily differ by a tiny amount. The existing comment on the first branch even states that exact float equality is used. That equality does serve a purpose, since it separates a girder that starts on the edge from one that merely passes through it. It only draws that line far too tightly.

What makes this worth fixing is how it fails. A girder that misses by a hundredth of a millimetre is not reported and raises nothing; it is simply absent from the returned loads. For a structural calculation that is the unsafe direction, because the cantilever is then checked against less load than it carries. Nothing in the result hints that a girder was considered and rejected.

Take a Top cantilever whose edge stands at X 6000 and runs from Y 0 to Y 2500, and a girder coming from the left with its right end at X 6000.01 and `Sy` 500. Today 6000.01 == 6000 is false, so the girder contributes nothing. With a 1 mm allowance the difference of 0.01 is accepted, 500 lies well inside the span, and the load is built with x = 0.5. With `fo.Wf` of 12, p is 12 when no line is found at the girder's far end and 6 when one is.

The range tests have the same weakness at the free end. Take a Right cantilever with an edge from X 0 to X 3000 and a girder whose top lies exactly on the edge but whose `Sx` is 3000.01. The present test asks for 3000.01 <= 3000 and drops the girder. That is the worst one to lose, because it has the longest lever arm on the whole edge. With the allowance the limit becomes 3001, and the load is added with x = 3.00001.

At the fixed end the inaccuracy works the other way. The existing bounds deliberately leave out a girder standing on the fixed end, as the comments there explain. Yet in the same example a girder at `Sx` 0.01 passes 0 < 0.01 and is added with an arm of 0.00001 and its full or half weight. It adds practically no moment, but it would still add to any shear sum taken from these loads. Treating it as standing on the fixed end matches what the exclusive bound is meant to do.

So the allowance has to be applied differently at the two ends. The free end moves outward, so that a girder slightly beyond it still counts, and the fixed end moves inward, so that a girder practically on it does not. Widening both ends by the same amount would look tidier, but it would start admitting girders at the fixed end itself, and even ones slightly beyond it, with zero or negative arms. With the inward shift every accepted girder has an arm longer than 1 mm.

For the size of the allowance I settle on 1.0 in drawing units. Distances are divided by 1000 to obtain x, so those units are probably millimetres. One millimetre is well above rounding noise and small drafting slips, yet far below any real spacing between girders or any projection that means something. A girder that truly runs past the edge continues by much more than that, so the distinction between ending on the edge and passing through it survives.

I considered rounding the coordinates to whole millimetres before comparing them, which would let the existing operators stay. Rounding only moves the problem, though: 5000.49 and 5000.51 would land on different integers although they are two hundredths apart. An absolute difference has no such seams. A relative tolerance is no better, because the allowance would then depend on how far the building happens to lie from the drawing origin.

There are four edge comparisons and eight range checks, and writing the allowance out in each would invite a sign mistake in one of them. I therefore put the two questions into small private helpers, `IsOnCantiEdge` and `IsOnCantiSpan`, sharing a single constant. The span helper takes the free end and the fixed end rather than a lower and an upper bound, so each call states which end is which. It works out the orientation by comparing the two, and Left, Right, Bottom and Top all go through the same rule.

The helpers take `double`, so `float` coordinates widen without a cast and the comparison itself loses nothing. Everything after the tests stays as it is: the lookup for a second support still receives the same girder and the same far end, and x and p are computed with the same expressions. I do not clamp x for a girder just outside the free end. An excess of at most 0.001 is harmless, and clamping would make the arm disagree with the drawn position.

One thing lies outside my control here. The candidates come from `SearchCrossLines`, and a girder that stops slightly short of the edge reaches these tests only if that search is itself tolerant. A girder that overshoots slightly does cross the edge and should be found either way. Whether the search allows for a small gap still has to be checked, as does `SearchCrossLine` at the far end, since its answer decides whether the weight is halved.

Girders whose coordinates agree exactly behave as they do now. One exactly on the free end is still included, one exactly on the fixed end is still excluded, and one standing more than 1 mm inside both ends passes both versions alike. Two cantilevers that meet at their free ends would both pick up a girder within 1 mm of the joint, but they already both do that today for a girder exactly on it, so this is no new kind of result.

A test should run all four directions and both edge sides of each, with a girder end 0.01 off the edge on either side, one at the free end displaced by 0.01 outward, and one displaced by 0.01 inward from the fixed end. The first two should each yield one load and the last none. It should also fix the limits: a girder end 1 mm off the edge still counts, while one 2 mm past it does not. An exactly drawn girder should keep its present x and p. The comments that speak of exact matching need to describe the allowance, otherwise the next reader would be misled.

@@ -25,9 +25,40 @@
 	public partial class Fd:IDisposable
 	{
 		/// <summary>
+		/// Largest distance, in drawing units, at which a girder still counts as meeting a
+		/// cantilever edge or one of the edge's two ends.
+		/// </summary>
+		private const double CantiGirderTolerance=1.0;
+
+		/// <summary>
+		/// Tells whether a girder's end coordinate lies on the cantilever edge, allowing for
+		/// CantiGirderTolerance on either side of it.
+		/// </summary>
+		private static bool IsOnCantiEdge(double girderEnd,double edge)
+		{
+			return Math.Abs(girderEnd-edge)<=CantiGirderTolerance;
+		}
+
+		/// <summary>
+		/// Tells whether a girder stands on the loaded part of the cantilever edge. The free end
+		/// is included and the fixed end excluded, both with CantiGirderTolerance, so a girder
+		/// slightly beyond the free end counts and one practically on the fixed end does not.
+		/// The two ends may be given in either coordinate order.
+		/// </summary>
+		private static bool IsOnCantiSpan(double position,double freeEnd,double fixedEnd)
+		{
+			if(freeEnd<=fixedEnd)
+			{
+				return freeEnd-CantiGirderTolerance<=position && position<fixedEnd-CantiGirderTolerance;
+			}
+			return fixedEnd+CantiGirderTolerance<position && position<=freeEnd+CantiGirderTolerance;
+		}
+
+		/// <summary>
 		/// Walks every SlabArea polygon flagged IsXCanti or IsYCanti, finds each of its sides that
 		/// overlaps the given footing, and for every LineFooting-layer line that crosses that
-		/// overlap and starts or ends on it, adds a Load at the girder's distance from the
+		/// overlap and starts or ends on it within CantiGirderTolerance, adds a Load at the
+		/// girder's distance from the
 		/// cantilever's fixed end. A polygon may add several loads, and the list is empty when no
 		/// flagged slab touches the footing.
 		/// </summary>
@@ -72,21 +103,19 @@
 										for(int k=0;k<girders.Count;k++)
 										{
 											LineObject girder=girders[k];
-											// Only girders whose bottom end lies exactly on the
-											// edge's Y are taken, since exact float equality is
-											// used; a girder merely passing through the edge is
-											// skipped.
-											if(girder.Bottom.Y==duplicatedLine.Sy)
+											// Only girders whose bottom end lies on the edge's Y
+											// within the tolerance are taken; a girder merely
+											// passing through the edge is skipped.
+											if(IsOnCantiEdge(girder.Bottom.Y,duplicatedLine.Sy))
 											{
 												if (direction.IndexOf("Left") != -1)
 												{
-													// For a Left cantilever the range is closed at the
-													// left end and open at the right, so a girder
-													// standing exactly on the right end is excluded. For
-													// a Right cantilever further down the bounds are
-													// flipped.
-													if (duplicatedLine.Left.X <= girder.Sx &&
-													    girder.Sx < duplicatedLine.Right.X)
+													// For a Left cantilever the left end is free and
+													// the right end fixed, so a girder standing on the
+													// right end is excluded. For a Right cantilever
+													// further down the ends are swapped.
+													if (IsOnCantiSpan(girder.Sx, duplicatedLine.Left.X,
+													    duplicatedLine.Right.X))
 													{
 														// Looks for another footing line meeting this girder
 														// at its far end; when one is found the girder is
@@ -121,12 +150,12 @@
 												}
 												else
 												{
-													// Right-cantilever case: the left end is excluded
-													// and the right end included, mirroring the Left
-													// case so a girder at the fixed end carries no lever
-													// arm.
-													if (duplicatedLine.Left.X < girder.Sx &&
-													    girder.Sx <= duplicatedLine.Right.X)
+													// Right-cantilever case: the right end is free and
+													// the left end fixed, mirroring the Left case, so a
+													// girder at the fixed end, which has no lever arm,
+													// is left out.
+													if (IsOnCantiSpan(girder.Sx, duplicatedLine.Right.X,
+													    duplicatedLine.Left.X))
 													{
 														var dual = dp.Lines.SearchCrossLine(GirderLayers, girder,
 															girder.Top, true);
@@ -160,12 +189,12 @@
 											// On this side the girder must end on the edge from
 											// below, so its top Y is matched and its bottom end is
 											// searched for a second support.
-											if(girder.Top.Y==duplicatedLine.Sy)
+											if(IsOnCantiEdge(girder.Top.Y,duplicatedLine.Sy))
 											{
 												if (direction.IndexOf("Left") != -1)
 												{
-													if (duplicatedLine.Left.X <= girder.Sx &&
-													    girder.Sx < duplicatedLine.Right.X)
+													if (IsOnCantiSpan(girder.Sx, duplicatedLine.Left.X,
+													    duplicatedLine.Right.X))
 													{
 														// The far end here is the girder's bottom, the
 														// opposite end from the one lying on the slab edge.
@@ -188,8 +217,8 @@
 												}
 												else
 												{
-													if (duplicatedLine.Left.X < girder.Sx &&
-													    girder.Sx <= duplicatedLine.Right.X)
+													if (IsOnCantiSpan(girder.Sx, duplicatedLine.Right.X,
+													    duplicatedLine.Left.X))
 													{
 														var dual = dp.Lines.SearchCrossLine(GirderLayers, girder,
 															girder.Bottom, true);
@@ -215,26 +244,26 @@
 								else if (direction.IndexOf("Bottom") != -1 || direction.IndexOf("Top") != -1)
 								{
 									// Vertical-edge branches repeat the horizontal logic with X
-									// and Y swapped: the girder's left or right X must equal the
-									// edge's X, and distances run along Y.
+									// and Y swapped: the girder's left or right X must meet the
+									// edge's X within the tolerance, and distances run along Y.
 									if (location == PolygonLocationEnum.Top)
 									{
 										var girders = dp.Lines.SearchCrossLines(GirderLayers, duplicatedLine);
 										for (int k = 0; k < girders.Count; k++)
 										{
 											LineObject girder = girders[k];
-											// Exact match on the girder's left end X, so only
-											// girders that start at this edge and run to the right
-											// are taken.
-											if (girder.Left.X == duplicatedLine.Sx)
+											// The girder's left end X is matched within the
+											// tolerance, so only girders that start at this edge
+											// and run to the right are taken.
+											if (IsOnCantiEdge(girder.Left.X, duplicatedLine.Sx))
 											{
 												if (direction.IndexOf("Bottom") != -1)
 												{
-													// Bottom cantilever: the lower end is included and
-													// the upper end excluded, and x is measured down
-													// from the top. Example: edge Y 0 to 2500, girder at
-													// Sy=500 gives x=2.000.
-													if (duplicatedLine.Bottom.Y <= girder.Sy && girder.Sy < duplicatedLine.Top.Y)
+													// Bottom cantilever: the lower end is free and the
+													// upper end fixed, and x is measured down from the
+													// top. Example: edge Y 0 to 2500, girder at Sy=500
+													// gives x=2.000.
+													if (IsOnCantiSpan(girder.Sy, duplicatedLine.Bottom.Y, duplicatedLine.Top.Y))
 													{
 														var dual = dp.Lines.SearchCrossLine(GirderLayers, girder, girder.Right, true);
 														var fo = new Footing(this, dp, girder);
@@ -254,10 +283,10 @@
 												}
 												else
 												{
-													// Top cantilever: the lower end is excluded and the
-													// upper included, and x is measured up from the
+													// Top cantilever: the upper end is free and the
+													// lower end fixed, and x is measured up from the
 													// bottom, so Sy=500 gives x=0.500.
-													if (duplicatedLine.Bottom.Y < girder.Sy && girder.Sy <= duplicatedLine.Top.Y)
+													if (IsOnCantiSpan(girder.Sy, duplicatedLine.Top.Y, duplicatedLine.Bottom.Y))
 													{
 														var dual = dp.Lines.SearchCrossLine(GirderLayers, girder, girder.Right, true);
 														var fo = new Footing(this, dp, girder);
@@ -287,11 +316,11 @@
 										for (int k = 0; k < girders.Count; k++)
 										{
 											LineObject girder = girders[k];
-											if (girder.Right.X == duplicatedLine.Sx)
+											if (IsOnCantiEdge(girder.Right.X, duplicatedLine.Sx))
 											{
 												if (direction.IndexOf("Bottom") != -1)
 												{
-													if (duplicatedLine.Bottom.Y <= girder.Sy && girder.Sy < duplicatedLine.Top.Y)
+													if (IsOnCantiSpan(girder.Sy, duplicatedLine.Bottom.Y, duplicatedLine.Top.Y))
 													{
 														var dual = dp.Lines.SearchCrossLine(GirderLayers, girder, girder.Left, true);
 														var fo = new Footing(this, dp, girder);
@@ -311,7 +340,7 @@
 												}
 												else
 												{
-													if (duplicatedLine.Bottom.Y < girder.Sy && girder.Sy <= duplicatedLine.Top.Y)
+													if (IsOnCantiSpan(girder.Sy, duplicatedLine.Top.Y, duplicatedLine.Bottom.Y))
 													{
 														var dual = dp.Lines.SearchCrossLine(GirderLayers, girder, girder.Left, true);
 														var fo = new Footing(this, dp, girder);
